When a bonus game is locked, its canvas is hidden, but the game itself is never told. A controller cannot tell whether it is currently locked or react when that changes, and space-key presses still reach it while the player sees nothing. Bonus games should be able to read the locked state, be notified once each time it really changes, and choose to have space presses ignored while locked. Games that do not opt in must behave exactly as now: the same canvas behaviour, and every space press still delivered.

Today a lock has one effect in this class: OnContextLocked sets Canvas.Active to false, and OnContextUnlocked sets it back to true. Both methods are private and neither records anything, so a derived bonus game has nothing to read and nothing to override. If it runs a countdown or an autoplay step, it carries on behind a hidden canvas unless the game tracks the lock by some route of its own.

The space key shows the gap most clearly. The SpaceKeyDown subscription calls OnSpaceKeyDown directly, with no regard to the lock. Take a lock followed by one space press: under the present lines the canvas goes inactive and OnSpaceKeyDown still runs, so a game that starts or picks something on space acts on a screen the player cannot see. BonusGame1000Controller overrides that hook, so this is a path that real games use.

I want three small things that belong together: a readable state, a notification when it changes, and a choice about the space key. The state is a protected IsContextLocked with a private setter, so derived games can read it but only the base moves it. The notification is an empty virtual method, OnContextLockChanged, in the same style as the existing empty OnSpaceKeyDown. The choice is a virtual property, AcceptsSpaceKeyWhileLocked, which returns true.

Returning true by default is deliberate. Dropping keys for everybody while locked would be shorter and arguably more sensible, but some game may rely on the key arriving while its canvas is hidden, and I would have to check each one before changing that. With the default, lock then space still runs OnSpaceKeyDown once. With the property overridden to false, the same sequence runs it zero times, and after an unlock the next press gets through again. A dropped press is gone; I do not queue it, because replaying an old key after the canvas returns would surprise the player.

I considered making OnContextLocked and OnContextUnlocked protected virtual instead. That would let a game forget to call the base and leave the canvas in the wrong state, and it would hand every override the problem of repeated calls. The comment by the subscriptions says the aggregator events bypass the holder and toggle the canvas directly, so two lock sources feed the same pair of methods and the same state can arrive twice running. Filtering that in one place is better than in each game.

So both methods keep their canvas assignment unconditionally and then pass the new state to one private helper, which returns early if nothing changed. For lock, lock, unlock, the canvas is assigned false, false, true as it is now, while the notification runs twice, first with true and then with false. An unlock that arrives before any lock still activates the canvas but notifies nobody, since the state starts out false.

The state follows the canvas and is not a count of outstanding locks. If both sources lock and one of them unlocks, the canvas comes back under the present lines, and IsContextLocked turns false at that same moment. Whether the canvas ought to stay hidden until both let go is a separate question, and changing it would alter what existing games show. The order also matters: the canvas is toggled first, then the state is set, then the hook runs, so an override sees both already up to date, and an exception thrown in it cannot stop the canvas from being toggled. The aggregator subscriptions are set up during initialisation, so the hook can probably fire before a game has started; its comment has to say so.

The summary on OnSpaceKeyDown claims it runs on each space-key event, which stops being true for a game that opts out, so it needs rewording. Tests should use a small derived controller and pin down the default delivery while locked, the opted-out case before and after an unlock, a single notification for a doubled lock, silence for an initial unlock, and IsContextLocked already holding the new value inside the hook.

@@ -33,6 +33,18 @@
         
         
         public SceneObject Sounds { get; set; }
+
+        /// <summary>
+        /// True while the canvas is hidden by a lock, whichever source the lock came from. False
+        /// until the first lock arrives.
+        /// </summary>
+        protected bool IsContextLocked { get; private set; }
+
+        /// <summary>
+        /// Whether space-key events still reach OnSpaceKeyDown while the context is locked. True
+        /// unless a subclass overrides it; events dropped while locked are not replayed later.
+        /// </summary>
+        protected virtual bool AcceptsSpaceKeyWhileLocked => true;
 
         private readonly CommandFactory _commandFactory;
         private readonly RootEventAggregator _rootEventAggregator;
@@ -77,14 +89,31 @@
             // Aggregator lock and unlock events bypass the holder and toggle the canvas directly.
             _lockContextSubsciption = _rootEventAggregator.LockSlotContext.WeakSubscribe(this, (o, v) => OnContextLocked());
             _unlockContextSubsciption = _rootEventAggregator.UnlockSlotContext.WeakSubscribe(this, (o, v) => OnContextUnlocked());
-            _onSpaceKeyDownSubsciption = _rootEventAggregator.SpaceKeyDown.WeakSubscribe(this, (o, v) => OnSpaceKeyDown());
+            _onSpaceKeyDownSubsciption = _rootEventAggregator.SpaceKeyDown.WeakSubscribe(this, (o, v) => HandleSpaceKeyDown());
         }
 
         /// <summary>
-        /// Empty hook run on each space-key event from the aggregator; subclasses override it.
+        /// Empty hook run on each space-key event from the aggregator, except while locked if
+        /// AcceptsSpaceKeyWhileLocked is false; subclasses override it.
         /// </summary>
         protected virtual void OnSpaceKeyDown()
         {
+        }
+
+        /// <summary>
+        /// Empty hook run after the canvas has been hidden or shown, once per actual change of
+        /// IsContextLocked. Aggregator events can trigger it before OnStart.
+        /// </summary>
+        protected virtual void OnContextLockChanged(bool isLocked)
+        {
+        }
+
+        private void HandleSpaceKeyDown()
+        {
+            if (IsContextLocked && !AcceptsSpaceKeyWhileLocked)
+                return;
+
+            OnSpaceKeyDown();
         }
 
         protected override void OnDispose()
@@ -122,11 +151,23 @@
         private void OnContextUnlocked()
         {
             Canvas.Active = true;
+            SetContextLocked(false);
         }
 
         private void OnContextLocked()
         {
             Canvas.Active = false;
+            SetContextLocked(true);
+        }
+
+        private void SetContextLocked(bool isLocked)
+        {
+            // Both lock sources end up here, so the same state can arrive twice in a row.
+            if (IsContextLocked == isLocked)
+                return;
+
+            IsContextLocked = isLocked;
+            OnContextLockChanged(isLocked);
         }
     }
 }
